The structs we pass to the native side depend on an exact byte layout, yet nothing in the program can tell us what that layout really is. If a field is moved, inserted or resized, every later field is silently read from the wrong place, and the only check is adding up sizes by hand. Each of the four interop structs should offer a static DescribeLayout() that returns readable text with the struct's total marshalled size and, in native order, every field's offset, width, name and type. The layouts themselves must stay as they are.

The header comment spells out the risk: with Pack = 1, field order and the MarshalAs sizes alone decide the byte layout, and reordering, inserting or resizing a field shifts the offset of every later field the native side reads. That is a correct warning, but a warning is all there is. A mistake of that kind compiles cleanly and throws nothing by itself; it simply produces wrong numbers or garbled text some distance from the field that caused it.

What is missing is a way to ask the running program what it actually hands over. Today a person who suspects a mismatch has to add up widths from the declarations, remembering that a bool marked UnmanagedType.Bool takes four bytes and that a ByValTStr takes as many characters as its SizeConst. That count is easy to get wrong, and a wrong count is worse than none, because it sends the search in the wrong direction.

The runtime already knows the answer. Marshal.SizeOf gives the unmanaged size of a type and Marshal.OffsetOf gives the unmanaged offset of a named field, both after the MarshalAs attributes have been applied. So I want the report to come from those two calls and not from a table of expected numbers kept beside the structs. A table would be a second copy of the layout that has to be maintained by hand, and it would repeat the very mistake it is meant to expose.

I put the work in one internal helper, NativeLayoutReport.Describe, and give each struct a small public static DescribeLayout that passes its own type. The helper could be public and take any type, but its width calculation relies on Pack = 1, so it should not be offered for arbitrary structs. Going through the four structs keeps it to types for which that holds, and it puts the diagnostic where someone investigating a particular struct will look first.

The width of a field is the distance to the next field's offset, and for the last field the distance to the total size. With one-byte packing there are no gaps, so this distance is exactly the space the field occupies. The alternative is to work out each width from the field type and its MarshalAs attribute, which means reproducing the marshaller's rules for bools, inline strings and enums. Subtracting offsets avoids all of that, and the widths always sum to the total.

That subtraction only makes sense if the fields are in layout order, and reflection does not promise to return them in declaration order. I therefore collect the offsets first and sort the offsets and the fields together, with the offset as the key. No two fields of these structs share an offset, since each takes at least one byte, so the order is unambiguous. I also ask for non-public instance fields, because a private field added later would take up native space as well and must not vanish from the report.

Take T2DDoublePoint. At present there is nothing to call; the answer has to be worked out from two doubles. With the new method, T2DDoublePoint.DescribeLayout() returns a first line reading "T2DDoublePoint: 16 bytes, 2 fields", followed by "  offset 0, 8 bytes: x (Double)" and "  offset 8, 8 bytes: y (Double)". Each field line begins with a line break instead of ending with one, so the text has no trailing newline when it goes into a log.

TParametricProfileGroup shows why this helps. Its report says 8 bytes, with bClosed at offset 0 taking 4 bytes and nNumberOfSection at offset 4 taking 4 bytes. If somebody changes the flag to a one-byte marshalling, the present code gives no sign of it, while the report would then say 5 bytes in total and put nNumberOfSection at offset 1. Set against the native declaration, that is visible at a glance.

The structs must not change in the process. Static methods add no instance data, so neither the size nor any offset moves, and no field is renamed, reordered or given a different attribute. I deliberately avoid a static constructor that would write the report automatically: that would tie output to type initialisation, at a moment nobody chooses. Returning a string leaves it to the caller whether the text goes to a log, a trace listener or an exception message.

For TSurfObjectInfos the report is longest and also the most useful. The two inline strings at its end, strTAxisUnknownUnit and strTAxisName, each have a SizeConst of 14 and should each show up as 14 bytes under the default ANSI character set. I do not put a total for this struct in its comment, since it probably depends on types declared elsewhere whose width I would have to check. Reading the number from the runtime means no one has to state it from memory.

The helper needs System for Type and Array, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder, so three using directives join the existing interop one. All of it is standard library. The cost is some reflection on each call, which is acceptable for something invoked while diagnosing or once at start-up, and nothing calls it during ordinary transfers. The header comment should mention the method as well, because the person who reads the warning about shifting offsets is the person who needs it.

A test should pin the exact text for T2DDoublePoint and TParametricProfileGroup, splitting on the platform's line break. For TParametricProfileSection it can assert 8 bytes, with nStartPointIndex at 0 and nNumberOfPoints at 4. For TSurfObjectInfos I would check that the last line names strTAxisName with 14 bytes, and that its offset plus 14 equals Marshal.SizeOf for the struct. Whether the native header agrees with these numbers still has to be checked against that header; the report only makes the managed half of the comparison reliable.

@@ -3,9 +3,13 @@
  * interop boundary. Pack = 1 removes alignment padding, so field order and the sizes in each
  * MarshalAs attribute alone fix the byte layout. Reordering, inserting or resizing a field shifts
  * the offset of every later field the native side reads. Strings are marshalled as inline
- * fixed-length character buffers, not as pointers.
+ * fixed-length character buffers, not as pointers. The static DescribeLayout method of each struct
+ * reports the offsets and sizes the marshaller really uses, for comparison with the native side.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace API.Mountains.Version1
 {
@@ -26,6 +30,40 @@
     }
 
     /// <summary>
+    /// Describes the unmanaged layout of the structs in this file. The numbers are read back from
+    /// the marshaller, not counted by hand. Only valid for structs declared with Pack = 1.
+    /// </summary>
+    internal static class NativeLayoutReport
+    {
+        internal static string Describe(Type structType)
+        {
+            FieldInfo[] fields = structType.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            int[] offsets = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                offsets[i] = Marshal.OffsetOf(structType, fields[i].Name).ToInt32();
+            }
+
+            // Reflection does not promise declaration order, so order the fields by offset.
+            Array.Sort(offsets, fields);
+
+            int totalSize = Marshal.SizeOf(structType);
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0}: {1} bytes, {2} fields", structType.Name, totalSize, fields.Length);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Pack = 1 leaves no gaps, so a field ends where the next one starts.
+                int end = i + 1 < fields.Length ? offsets[i + 1] : totalSize;
+                report.AppendLine();
+                report.AppendFormat("  offset {0}, {1} bytes: {2} ({3})",
+                    offsets[i], end - offsets[i], fields[i].Name, fields[i].FieldType.Name);
+            }
+            return report.ToString();
+        }
+    }
+
+    /// <summary>
     /// Two doubles with no padding give a 16-byte struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -33,6 +71,14 @@
     {
         public double x;
         public double y;
+
+        /// <summary>
+        /// Returns the marshalled size and the offset and width of each field as readable text.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return NativeLayoutReport.Describe(typeof(T2DDoublePoint));
+        }
     }
 
     /// <summary>
@@ -45,6 +91,14 @@
         [MarshalAs(UnmanagedType.Bool)]
         public bool bClosed;
         public int nNumberOfSection;
+
+        /// <summary>
+        /// Returns the marshalled size and the offset and width of each field as readable text.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return NativeLayoutReport.Describe(typeof(TParametricProfileGroup));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -52,6 +106,14 @@
     {
         public int nStartPointIndex;
         public int nNumberOfPoints;
+
+        /// <summary>
+        /// Returns the marshalled size and the offset and width of each field as readable text.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return NativeLayoutReport.Describe(typeof(TParametricProfileSection));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -120,5 +182,14 @@
         public string strTAxisUnknownUnit;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string strTAxisName;
+
+        /// <summary>
+        /// Returns the marshalled size and the offset and width of each field as readable text.
+        /// Inline strings are listed with the full width of their buffer.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            return NativeLayoutReport.Describe(typeof(TSurfObjectInfos));
+        }
     }
 }
